The tab control has start and end gradation colours for selected and unselected tabs, but setting them changes nothing on screen. Headers without an image of their own always show the built-in bitmaps, so a form that picks its own palette still gets the stock look. Please add a designer-visible option, off by default, that makes those headers use the configured gradation colours, with neighbouring tabs still clearly separated. Pages that supply their own header images must keep them, and existing forms must look exactly as they do now until they opt in.

The control offers four colours that promise a gradation, a start and an end for the selected header and the same pair for unselected ones. When a header falls back to the default look, though, both branches do the same thing: they fetch a resource image, tab_click or tab, stretch it over outVisibleRect and dispose it. Neither branch reads a gradation colour. The values are accepted and have no influence on what these headers look like.

That matters in practice, because the main form sets all four. It asks for (44, 94, 143) to (74, 120, 171) on the selected tab and (93, 93, 93) to (17, 17, 19) on the others. Today a selected header without its own image gets the tab_click bitmap whatever those numbers are, and changing them to bright red would give the same pixels.

The tempting fix is to drop the bitmaps and always paint the gradation. I don't want that, because every form using this control would change its look at once, including one that set the colours long ago and was then approved with the bitmaps on screen. Guessing the intent from whether the colours differ from their defaults is no better, since the main form has already changed them and would switch over without anyone asking. An explicit boolean that defaults to false is the only version that leaves existing screens alone.

I'll call the option UseTabGradation and give it the same treatment as its neighbours: Browsable, the same category, a Japanese description, a DefaultValue attribute and a setter that stores and then calls Refresh. The comment over the fields says that initial values must stay in step with the DefaultValue attributes, so the new field starts at false and the attribute says false too. The designer then has nothing to serialize for forms that leave it alone.

For the painting, both fallback branches need the same decision, so I'd rather put it in one private method than write the condition twice. DrawTabHeader takes the graphics, the header rectangle and whether the header is selected. With the option off it picks tab_click or tab and draws it into the rectangle, disposing the image straight after, just as the branches do now. The text drawing that follows in each branch stays where it is, with the same brush colours.

With the option on, the method picks the pair of colours by the selected flag and fills the rectangle with a vertical LinearGradientBrush. Vertical seems the natural reading of a start and an end colour on a tab, from the top edge down, and it looks the same however wide the caption makes the header. For the main form's selected tab the fill begins at (44, 94, 143), passes roughly (59, 107, 157) halfway down and approaches (74, 120, 171) at the bottom. The brush lives in System.Drawing.Drawing2D, so the file needs that using directive.

A plain fill has one drawback. Two unselected headers side by side would carry identical gradients and run together into one bar. So I also draw a one-pixel outline in BorderColor, which is already the control's frame colour and avoids a fifth setting. DrawRectangle includes its far edge, so the pen rectangle has to be one smaller in each direction: for a header at (3, 3) sized 80 by 21, the outline runs from 3 to 82 across and from 3 to 23 down, inside the filled area. Neighbouring headers are probably placed so that their edges meet, but how the two outlines look together still has to be checked on screen.

The edge case to guard is an empty rectangle. Drawing an image into one is harmless, but constructing a LinearGradientBrush over a rectangle with zero width or height throws an ArgumentException, and an exception inside painting is a nasty way to fail. The method therefore returns early on the gradation path when either dimension is zero or less. The bitmap path has no such guard, since it behaves as it does today.

Pages that bring their own header images are not touched by the option. The file's opening comment says that CustomTabPage instances can supply selected and unselected images and that other pages use the built-in resources. The second half stops being the whole truth, so it has to mention the gradation alternative. The comments about the fallback images in the two branches move into the new method in a form that covers both cases.

A test could draw the control into a bitmap with plain tab pages. With the option off, the header pixels should be identical before and after changing a gradation colour. With it on, a pixel just inside the top of the selected header should be close to TabHighlightFromGradation, one just inside the bottom close to TabHighlightToGradation, and the outermost pixels should equal BorderColor. A page with its own image should come out the same in both settings.

@@ -2,13 +2,15 @@
  * Owner-draws a tab control. The whole surface is cleared to OutBorderColor, the selected page's
  * frame is filled with BorderColor, and each tab header is painted from a bitmap with its text
  * centred. CustomTabPage instances can supply their own selected and unselected header images;
- * other pages use the built-in tab and tab_click resources. Each colour property stores its value
+ * other pages use the built-in tab and tab_click resources, or the gradation colours when
+ * UseTabGradation is set. Each colour property stores its value
  * and calls Refresh, so a change appears at once. The styles set in the constructor route all
  * painting through OnPaint.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace SportsDriveRecorder.Controls
 {
@@ -141,6 +143,23 @@
             set
             {
                 this.outBorderColor = value;
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// When true, headers without an image of their own are painted with the gradation colours
+        /// instead of the built-in images.
+        /// </summary>
+        [Browsable(true)]
+        [Category("QTENカスタム"), Description("画像のないTabをグラデーションで描画するかどうかを示します。")]
+        [DefaultValue(false)]
+        public bool UseTabGradation
+        {
+            get { return this.useTabGradation; }
+            set
+            {
+                this.useTabGradation = value;
                 this.Refresh();
             }
         }
@@ -157,6 +176,7 @@
         private Color tabTextColor = SystemColors.HighlightText;
         private Color borderColor = SystemColors.ControlDarkDark;
         private Color outBorderColor = SystemColors.ControlDarkDark;
+        private bool useTabGradation = false;
 
         /// <summary>
         /// コンストラクタ
@@ -244,12 +264,7 @@
                         }
                         else
                         {
-                            // Fallback image for the selected header; it is disposed right after
-                            // drawing and fetched again on each paint.
-                            using (Image img = Properties.Resources.tab_click)
-                            {
-                                g.DrawImage(img, outVisibleRect);
-                            }
+                            this.DrawTabHeader(g, outVisibleRect, true);
                             using (SolidBrush sb = new SolidBrush(this.TabHighlightTextColor))
                             {
                                 g.DrawString(TabPages[i].Text, this.Font, sb, visibleRect, sf);
@@ -279,12 +294,7 @@
                         }
                         else
                         {
-                            // Fallback image for unselected headers, disposed after each use like
-                            // tab_click.
-                            using (Image img = Properties.Resources.tab)
-                            {
-                                g.DrawImage(img, outVisibleRect);
-                            }
+                            this.DrawTabHeader(g, outVisibleRect, false);
                             using (SolidBrush sb = new SolidBrush(this.TabTextColor))
                             {
                                 g.DrawString(TabPages[i].Text, this.Font, sb, visibleRect, sf);
@@ -300,6 +310,41 @@
             base.OnPaint(e);
         }
 
+        /// <summary>
+        /// Paints the background of a header that has no image of its own.
+        /// </summary>
+        private void DrawTabHeader(Graphics g, Rectangle rect, bool selected)
+        {
+            if (!this.UseTabGradation)
+            {
+                // The built-in image is disposed right after drawing and fetched again on each
+                // paint.
+                using (Image img = selected ? Properties.Resources.tab_click : Properties.Resources.tab)
+                {
+                    g.DrawImage(img, rect);
+                }
+                return;
+            }
+
+            // LinearGradientBrush throws for an empty rectangle.
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return;
+            }
+
+            Color from = selected ? this.TabHighlightFromGradation : this.TabFromGradation;
+            Color to = selected ? this.TabHighlightToGradation : this.TabToGradation;
+            using (LinearGradientBrush lgb = new LinearGradientBrush(rect, from, to, LinearGradientMode.Vertical))
+            {
+                g.FillRectangle(lgb, rect);
+            }
+            // The outline keeps neighbouring headers with the same gradation apart.
+            using (Pen pen = new Pen(this.BorderColor))
+            {
+                g.DrawRectangle(pen, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposes the designer container.
